One result mapping whose coordinates are blank or lack the row part makes the whole database pull fail with a generic configuration message. Report that mapping by its own clear error, still map the others, and let the task complete, so administrators can find the bad entry.

For each mapping, ProcessReturnedData splits m.Coordinates on the pipe twice and takes elements 0 and 1 directly. Coordinates without a pipe throw an IndexOutOfRangeException at the second read, and null coordinates throw a NullReferenceException at the first. Either one leaves the loop and lands in the catch, which sets TaskState.Failed and appends an "Unable to map data" row holding the exception message and stack trace. Nothing in that row says which mapping is wrong, and the mappings after it are never read.

I want to split once, tolerate a missing part, and use the existing errorMessage variable for the malformed case before any row lookup happens. That variable is probably what the other per-mapping problems use to get their own labelled row, with the task still ending as Completed; I should confirm that, because it means a run with one malformed mapping stops reporting Failed. Rejecting bad coordinates when mappings are posted is the alternative, but it would not help configurations that are already saved. Rewording the catch would still abandon the remaining mappings.

With coordinates of "Total", the present lines throw and the run fails. The new lines set the message to: Mapping coordinates "Total" must have the form column|row. Null or empty coordinates get a separate message, since quoting an empty value would tell the reader little. With "2|1" the parts are still "2" and "1", so the lookup goes on as before. "2|" also splits into two parts, so it stays outside the new check, and a third part is still ignored.

The comment in the catch gives a missing pipe as its example of a failure, which stops being true, so it needs another example; a data row shorter than the header row still throws there. A test should put a malformed mapping between two good ones and pin down that both good values arrive, that the bad one has its own message, and that the state is Completed. Null coordinates deserve a second case.

@@ -430,8 +430,10 @@
                 {
                     // For example, "2|1" reads resultSet[1][1], the second column of the first
                     // data row. "Total|3" reads the column named Total in resultSet[3].
-                    string col = m.Coordinates.Split('|')[0];
-                    string bk = m.Coordinates.Split('|')[1];
+                    // A missing part is reported below as an error on this mapping alone.
+                    string[] coordParts = (m.Coordinates ?? "").Split('|');
+                    string col = coordParts[0];
+                    string bk = coordParts.Length > 1 ? coordParts[1] : null;
                     int c = -1;
                     bool colIsInt = int.TryParse(col, out c);
                     int bkint = -1;
@@ -452,9 +454,16 @@
                             c = 1;
                         }
                     }
+                    // Without both a column and a row there is no cell to look up.
+                    if (coordParts.Length < 2)
+                    {
+                        errorMessage = string.IsNullOrEmpty(m.Coordinates)
+                            ? "Mapping has no column and row coordinates"
+                            : "Mapping coordinates \"" + m.Coordinates + "\" must have the form column|row";
+                    }
                     // The row must be below Length because of the header row: with two data rows,
                     // Length is 3 and only rows 1 and 2 are valid.
-                    if (bkint < resultSet.Length) //Check row in bookmark
+                    else if (bkint < resultSet.Length) //Check row in bookmark
                     {
                         if (colIsInt) // Search by column number
                         {
@@ -520,7 +529,7 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as a Coordinates value without "|", sets Failed. The error row
+            // Any exception, such as a data row shorter than the header row, sets Failed. The error row
             // includes the exception message and stack trace.
             _taskState = TaskState.Failed;
             AppendToRuntimeData(new object[] { "Label", "Unable to map data", "Value", "Please check your task configuration.  " + ex.Message + " " + ex.StackTrace, "DataType", "String", "Ordinal", 1 });
